The command handling in the recut preview view model is hard to follow and risky to extend. RunCommand mixes command names with unpacking arguments, checking them and doing the work, all inside one switch with shared locals. The same questions to the parent view model are also spelled out by hand in several properties. We want RunCommand to read as an index of supported commands, with each command's argument rules stated in one place near the data it touches, and one common way of asking the parent. Every command must accept, ignore and return exactly what it does today.

The view model talks in string commands in two directions. Others send it names with an untyped args object, and it sends names to its Parent to get the cut crudes, the recut list, the cut unit and the sharp separation flag. Both directions work. The trouble is that the rules for what may travel with a command are scattered through long bodies, so finding out what "SetDistYield" expects means reading past unrelated commands.

The cause on the incoming side is that the switch does three jobs at once. It matches the name, it works out whether args is a VALVARIACommandGeneralResult, a VALVARIACommandComplexResult, a list or a boxed value, and then it changes or hands out state. A single result variable, which may be null, is declared above the switch, and each case that uses it has to remember the null check.

There is also a plain language problem. All sections of a C# switch share one scope, so scdAssays, distYield, distTemp and tags all live side by side. Someone adding a command that also takes a list of tags cannot declare tags again, and may be tempted to reuse a variable that belongs to another command. Giving each body its own method removes that trap.

On the outgoing side, four members create a VALVARIACommandGeneralResult, run a command on the parent and look at Result. The interesting part is what each does with the answer, and that is where they differ: CutCrudeObject and RecutList overwrite their cached field even with null, CutUnit keeps the previous unit when the answer has another type, and IsSharpSeparation falls back to the cut crudes. The repeated plumbing hides those differences.

So I introduce AskParent, which returns the parent's Result, or null when there is no parent. It caches nothing: each read of CutCrudeObject still runs the parent command again. CutCrudeObject and RecutList must keep their own Parent check, because without a parent they return the last fetched value, and assigning the null from AskParent would wipe it. CutUnit and IsSharpSeparation need no such check, since null already means "not an answer" to both.

For incoming commands I considered a dictionary from command name to delegate. It would have to be built before the first command arrives, and it would need its own handling for pairs such as "SetPreviewTableAsNull" and "ClearDataTable" that share a body. The switch already expresses shared bodies and the fall-through to the base class well. Keeping it and thinning the cases gives the readable index without a second mechanism.

The query commands get one helper, ReplyToCommand. Its second argument is a function rather than a value, and that is deliberate. "GetSPG_SPGA" reads MappedPropertyTags only once it knows it has a result to fill, and that read probably leads to further commands on the parent through the cut crudes. Passing the finished answer would do that work even when args is null. With a function, the answer is computed only when it can be delivered, as now.

GetCommandParameter covers the other recurring shape, a value carried in the Parameter of a general result. "SetAssayValueList", "SetCrudeCuttingResultsStatusNote" and "UpdatePIMSTag_Preview" all read it. It returns null for any other kind of args, and each of the three already treats null the same way as a parameter of the wrong type, so nothing shifts there.

Take "SetDistYield" with the parameters "CrudeA", "NAP", a double array of 31 values and the int 31. Today this stores the array under "CrudeANAP" in ProdDistYield and 31 under "NAP" in ProdDistNum. StoreDistYieldFromCommand does the same, in the same order. With only the first three parameters, the present condition fails on Count == 4 and nothing is stored; the new method returns early on Count != 4 with the same outcome. A count passed as the double 31.0 is likewise still ignored.

The status note has the least obvious rule, so I check it separately. A plain string "Done" sets the note to "Done". A general result whose Parameter is "Done" gives the same. A general result whose Parameter is the number 5, or a null args, sets the note to null instead of leaving it alone. The new expression still tries args as a string first and then the parameter as a string, so all of these cases come out as before, including the null.

On the parent side, suppose IsSharpSeparation receives a boxed false. Both forms return false at once and never consult the cut crudes. If the parent answers with nothing, both go on to IsSharpSep. For CutUnit, if the previous unit is "C" and the parent returns an object of another type, the previous unit stays; only when none was ever supplied does the new value with "F" appear.

I place the new methods by the data they concern. The tag lookup for "GetSPG_SPGA" goes with the other lookups, and the unpacking of the old and new tags goes next to UpdatePIMSTag. The remaining argument handling sits in its own region directly above RunCommand. "GetDistTempAndFlow" keeps handing out the ProdDistTemp and ProdFlow dictionaries themselves, temperatures first; copying them would be a different contract, and a caller may rely on seeing later changes.

No command name changes, including the ones with odd spelling, since those strings are the interface and a mistyped one would silently go to the base class. The new methods are all private, and the members that the update services use, such as CutCrudeObject, keep their names and types. The class is partial, so I should check that no other part already uses one of the new method names; a clash with the same signature would show up at compile time.

Tests should pin the contract rather than the new methods. With a fake parent that records commands, I want reads of CutCrudeObject to send one question each, the last value to survive when Parent becomes null, and CutUnit to keep its unit after a wrong-typed answer. For incoming commands, each should be sent with valid args, null args and args of the wrong type, checking both the state and the reply. "GetSPG_SPGA" with null args should send the parent nothing.

@@ -233,9 +233,7 @@
                 // null through the as cast and overwrites the cache.
                 if (Parent != null)
                 {
-                    VALVARIACommandGeneralResult result = new VALVARIACommandGeneralResult();
-                    Parent.RunCommand("GetCutCrudeObjectOfCurrentBranch", result);
-                    _cutCrudeObject = result.Result as IValvariaCutCrudes;
+                    _cutCrudeObject = AskParent("GetCutCrudeObjectOfCurrentBranch") as IValvariaCutCrudes;
                 }
                 return _cutCrudeObject;
             }
@@ -249,9 +247,7 @@
                 // read, and the cached value is returned only when there is no parent.
                 if (Parent != null)
                 {
-                    VALVARIACommandGeneralResult result = new VALVARIACommandGeneralResult();
-                    Parent.RunCommand("GetRecutList", result);
-                    _recutList = result.Result as List<VALVARIAPimsCutCrudesSetupInfo>;
+                    _recutList = AskParent("GetRecutList") as List<VALVARIAPimsCutCrudesSetupInfo>;
                 }
                 return _recutList;
             }
@@ -279,16 +275,12 @@
         {
             get
             {
-                if (Parent != null)
-                {
-                    VALVARIACommandGeneralResult result = new VALVARIACommandGeneralResult();
-                    Parent.RunCommand("GetCutUnit", result);
-                    // A non-matching result leaves the previous unit in place rather than clearing
-                    // it, unlike the other parent lookups.
-                    if (result.Result is ComponentPropertyValueAndUnit)
-                    {
-                        _cutUnit = (ComponentPropertyValueAndUnit)result.Result;
-                    }
+                // A missing or non-matching answer leaves the previous unit in place rather than
+                // clearing it, unlike the other parent lookups.
+                ComponentPropertyValueAndUnit parentUnit = AskParent("GetCutUnit") as ComponentPropertyValueAndUnit;
+                if (parentUnit != null)
+                {
+                    _cutUnit = parentUnit;
                 }
                 // With no unit ever supplied, it falls back to a new value whose Unit is "F", so
                 // callers never get null here.
@@ -422,16 +414,29 @@
         {
             // The parent's answer wins when it is a bool. Otherwise the cut crudes' IsSharpSep
             // flag is used, and the result is false when there are no cut crudes.
-            if (Parent != null)
-            {
-                VALVARIACommandGeneralResult result = new VALVARIACommandGeneralResult();
-                Parent.RunCommand("GetIsSharpSeparationMethodResult", result);
-                if (result.Result is bool)
-                {
-                    return (bool)result.Result;
-                }
+            object answer = AskParent("GetIsSharpSeparationMethodResult");
+            if (answer is bool)
+            {
+                return (bool)answer;
             }
             return CutCrudeObject != null && CutCrudeObject.IsSharpSep;
+        }
+
+        /// <summary>
+        /// Puts a query command to the parent recut view model and returns its answer; null when
+        /// there is no parent.
+        /// </summary>
+        private object AskParent(string commandname)
+        {
+            // Nothing is cached here. What a missing or unexpected answer means differs between
+            // the lookups, so each caller decides that itself.
+            if (Parent == null)
+            {
+                return null;
+            }
+            VALVARIACommandGeneralResult query = new VALVARIACommandGeneralResult();
+            Parent.RunCommand(commandname, query);
+            return query.Result;
         }
 
         #endregion
@@ -552,6 +557,20 @@
             }
             List<string> codes = assays.Select(x => FindAssayTagByAssayName(x.Name)).Where(x => !string.IsNullOrEmpty(x)).ToList();
             return codes.Count == 0 ? null : codes;
+        }
+
+        /// <summary>
+        /// SPG and RecutService.SPGA, each mapped to itself, and only those that are among the
+        /// mapped properties.
+        /// </summary>
+        private Dictionary<string, string> GetMappedSpgTags()
+        {
+            Dictionary<string, string> spgTags = new Dictionary<string, string>();
+            foreach (string tag in MappedPropertyTags.Where(x => x == "SPG" || x == RecutService.SPGA))
+            {
+                spgTags[tag] = tag;
+            }
+            return spgTags;
         }
 
         private static bool IsUpdateOrAdd(IValvariaCutCrudesSetUp setup)
@@ -657,6 +676,19 @@
                     command.Parameters.Add((double?)(value.NewValue ?? double.NaN));
                     Parent.RunCommand("UpdatePropertiesValue", command);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Arguments of "UpdatePIMSTag_Preview": a general result whose Parameter is a list of
+        /// exactly two entries, the old tag first and the new tag second.
+        /// </summary>
+        private void UpdatePIMSTagFromCommand(object args)
+        {
+            List<string> tags = GetCommandParameter(args) as List<string>;
+            if (tags != null && tags.Count == 2)
+            {
+                UpdatePIMSTag(tags[0], tags[1]);
             }
         }
 
@@ -884,11 +916,109 @@
 
         #endregion
 
+        #region Command arguments
+
+        /// <summary>
+        /// The Parameter of a general result; null when the command came with anything else.
+        /// </summary>
+        private static object GetCommandParameter(object args)
+        {
+            VALVARIACommandGeneralResult command = args as VALVARIACommandGeneralResult;
+            return command == null ? null : command.Parameter;
+        }
+
+        /// <summary>
+        /// Answers a query command in its general result; any other args gets no answer.
+        /// </summary>
+        private static void ReplyToCommand(object args, Func<object> getAnswer)
+        {
+            VALVARIACommandGeneralResult query = args as VALVARIACommandGeneralResult;
+            // The answer is worked out only when there is a result to put it in, because working
+            // it out can itself run commands on the parent.
+            if (query != null)
+            {
+                query.Result = getAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Arguments of "SCDCalculationOneAssayInWorkThread": a sequence of assays, else ignored.
+        /// </summary>
+        private void RunSCDCalculationFromCommand(object args)
+        {
+            IEnumerable<IValvariaAssay> assays = args as IEnumerable<IValvariaAssay>;
+            if (assays != null)
+            {
+                SCDCalculationOneAssayInWorkThread(assays);
+            }
+        }
+
+        /// <summary>
+        /// Arguments of "SetAssayValueList": the list arrives in the Parameter of a general
+        /// result, not in args itself.
+        /// </summary>
+        private void SetAssayValueListFromCommand(object args)
+        {
+            object parameter = GetCommandParameter(args);
+            if (parameter is VALVARIAReCutAssayValueList)
+            {
+                _assayValueList = (VALVARIAReCutAssayValueList)parameter;
+            }
+        }
+
+        /// <summary>
+        /// Arguments of "SetCrudeCuttingResultsGridVisibility": only a boxed Visibility; others
+        /// leave the visibility unchanged.
+        /// </summary>
+        private void SetGridVisibilityFromCommand(object args)
+        {
+            if (args is Visibility)
+            {
+                CrudeCuttingResultsGridVisibility = (Visibility)args;
+            }
+        }
+
+        /// <summary>
+        /// Arguments of "SetDistYield": exactly four parameters, namely assay name, product name,
+        /// yield array and point count; anything else is ignored.
+        /// </summary>
+        private void StoreDistYieldFromCommand(object args)
+        {
+            VALVARIACommandComplexResult command = args as VALVARIACommandComplexResult;
+            if (command == null || command.Parameters.Count != 4 || !(command.Parameters[2] is double[]) || !(command.Parameters[3] is int))
+            {
+                return;
+            }
+            string assayName = command.Parameters[0] as string;
+            string prodName = command.Parameters[1] as string;
+            // The yields are keyed by assay plus product and the count by product alone.
+            ProdDistYield[assayName + prodName] = (double[])command.Parameters[2];
+            ProdDistNum[prodName] = (int)command.Parameters[3];
+        }
+
+        /// <summary>
+        /// Answers "GetDistTempAndFlow" in a complex result: temperatures first, flow second.
+        /// </summary>
+        private void ReplyWithDistTempAndFlow(object args)
+        {
+            VALVARIACommandComplexResult query = args as VALVARIACommandComplexResult;
+            if (query == null)
+            {
+                return;
+            }
+            // The dictionaries themselves are handed over, so a caller that changes them changes
+            // this view model's state.
+            query.Results.Clear();
+            query.Results.Add(ProdDistTemp);
+            query.Results.Add(ProdFlow);
+        }
+
+        #endregion
+
         public override void RunCommand(string commandname, object args)
         {
-            // Null when args is not a general result; each command that uses it checks for null
-            // before reading or writing.
-            VALVARIACommandGeneralResult result = args as VALVARIACommandGeneralResult;
+            // Only an index of the commands: what each accepts as args is stated and checked by
+            // the method it calls.
             switch (commandname)
             {
                 // The first three command names all install the same one-table update service; the
@@ -919,31 +1049,16 @@
                     ExecuteRecut(args as List<IValvariaAssay>);
                     break;
                 case "SCDCalculationOneAssayInWorkThread":
-                    // Ignored unless args is a sequence of assays.
-                    IEnumerable<IValvariaAssay> scdAssays = args as IEnumerable<IValvariaAssay>;
-                    if (scdAssays != null)
-                    {
-                        SCDCalculationOneAssayInWorkThread(scdAssays);
-                    }
+                    RunSCDCalculationFromCommand(args);
                     break;
                 case "SetAssayValueList":
-                    // The list arrives in result.Parameter, not in args itself.
-                    if (result != null && result.Parameter is VALVARIAReCutAssayValueList)
-                    {
-                        _assayValueList = (VALVARIAReCutAssayValueList)result.Parameter;
-                    }
+                    SetAssayValueListFromCommand(args);
                     break;
                 case "GetPreviewTable":
-                    if (result != null)
-                    {
-                        result.Result = Table;
-                    }
+                    ReplyToCommand(args, () => Table);
                     break;
                 case "IsPreviewTableNull":
-                    if (result != null)
-                    {
-                        result.Result = Table == null;
-                    }
+                    ReplyToCommand(args, () => Table == null);
                     break;
                 case "SetPreviewTableAsNull":
                 case "ClearDataTable":
@@ -953,72 +1068,30 @@
                     _fractionationOverlapModel = null;
                     break;
                 case "GetCrudeCuttingResultsStatusNote":
-                    if (result != null)
-                    {
-                        result.Result = CrudeCuttingResultsStatusNote;
-                    }
+                    ReplyToCommand(args, () => CrudeCuttingResultsStatusNote);
                     break;
                 case "SetCrudeCuttingResultsStatusNote":
                     // Accepts either a plain string or a general result whose Parameter is a
                     // string; anything else sets the note to null.
-                    CrudeCuttingResultsStatusNote = args as string ?? (result == null ? null : result.Parameter as string);
+                    CrudeCuttingResultsStatusNote = args as string ?? (GetCommandParameter(args) as string);
                     break;
                 case "SetCrudeCuttingResultsGridVisibility":
-                    // Accepts only a boxed Visibility; other arguments leave the visibility
-                    // unchanged.
-                    if (args is Visibility)
-                    {
-                        CrudeCuttingResultsGridVisibility = (Visibility)args;
-                    }
+                    SetGridVisibilityFromCommand(args);
                     break;
                 case "SetDistYield":
-                    VALVARIACommandComplexResult distYield = args as VALVARIACommandComplexResult;
-                    // Expects exactly four parameters: assay name, product name, yield array and
-                    // point count. The yields are keyed by assay plus product and the count by
-                    // product alone.
-                    if (distYield != null && distYield.Parameters.Count == 4 && distYield.Parameters[2] is double[] && distYield.Parameters[3] is int)
-                    {
-                        string assayName = distYield.Parameters[0] as string;
-                        string prodName = distYield.Parameters[1] as string;
-                        ProdDistYield[assayName + prodName] = (double[])distYield.Parameters[2];
-                        ProdDistNum[prodName] = (int)distYield.Parameters[3];
-                    }
+                    StoreDistYieldFromCommand(args);
                     break;
                 case "GetDistTempAndFlow":
-                    VALVARIACommandComplexResult distTemp = args as VALVARIACommandComplexResult;
-                    if (distTemp != null)
-                    {
-                        // Results are cleared and then filled in a fixed order, temperatures first
-                        // and flow second. The dictionaries themselves are handed over, so a
-                        // caller that changes them changes this view model's state.
-                        distTemp.Results.Clear();
-                        distTemp.Results.Add(ProdDistTemp);
-                        distTemp.Results.Add(ProdFlow);
-                    }
+                    ReplyWithDistTempAndFlow(args);
                     break;
                 case "GetSPG_SPGA":
-                    if (result != null)
-                    {
-                        // Holds SPG and RecutService.SPGA each mapped to itself, and only those
-                        // that are among the mapped properties.
-                        Dictionary<string, string> spgTags = new Dictionary<string, string>();
-                        foreach (string tag in MappedPropertyTags.Where(x => x == "SPG" || x == RecutService.SPGA))
-                        {
-                            spgTags[tag] = tag;
-                        }
-                        result.Result = spgTags;
-                    }
+                    ReplyToCommand(args, () => GetMappedSpgTags());
                     break;
                 case "UpdatePropertyCutValues":
                     UpdatePropertyCutValues();
                     break;
                 case "UpdatePIMSTag_Preview":
-                    // Needs exactly two entries, the old tag first and the new tag second.
-                    List<string> tags = result == null ? null : result.Parameter as List<string>;
-                    if (tags != null && tags.Count == 2)
-                    {
-                        UpdatePIMSTag(tags[0], tags[1]);
-                    }
+                    UpdatePIMSTagFromCommand(args);
                     break;
                 case "RefreshSharpSloppyStatus":
                     // Only drops the cached model; FractionationOverlapModel rebuilds it from the
